The equipment map always draws both job and equipment markers, each with its code written beside the symbol. When many points sit close together the text overlaps and hides the symbols, and a page interested in only one kind of marker cannot remove the other without emptying its collection.

Let whoever places the view turn the job markers, the equipment markers and the code labels on or off independently through ShowJobs, ShowEquipment and ShowLabels, at any time while the map is displayed. All three start on, so existing pages look as they do now, and hidden markers must be current when shown again.

The view has exactly one presentation today. ToFeature projects a marker, stores its code in the "Label" field and goes on to build a text label every time, with no condition in between. Its only parameter, isJob, says which kind of marker it is, not whether text is wanted. Both layers are filled from the marker collections through that method, so a host that wants a quieter map has nothing to set.

The only lever a host has is the data. The view model exposes JobMarkers and EquipmentMarkers and replaces those collections when it loads, so emptying one would hide that kind of marker. That is a poor way to express a display choice: the markers would have to be kept elsewhere and put back, and anything else reading the collection would see it empty. It also does nothing for the text, since the code comes along with every symbol.

I want three independent switches, because the two complaints differ. Hiding jobs or equipment is about a whole layer; hiding labels is about what each feature carries in both layers. A single display mode would have to enumerate the combinations, and three booleans cover them all. They become styled properties like Box and its neighbours, so markup can set or bind them, but with real setters, since the host is the one that assigns them.

The default has to be true for all three. A page that never mentions them must keep both layers and all the text. That is also why the label argument on ToFeature is optional and defaults to true: a call passing only isJob still compiles and still gets a labelled feature. Its compiled signature does change, so an assembly built separately would need rebuilding, which is acceptable for an application view.

The constructor binding is the tempting pattern to copy, and I am not copying it. The existing properties are bound by name to the DataContext, and the view model probably has no members called ShowJobs, ShowEquipment or ShowLabels. Binding to absent paths would produce binding errors on pages that never asked for the feature. Leaving these to the host costs nothing, since it can still write its own binding. The header comment claims that every styled property is bound in the constructor, so it has to be corrected along with this.

For the two kinds of marker, the layer's Enabled flag is the right tool. Setting it leaves Features alone, so the handler is one assignment and nothing is rebuilt. The alternative, assigning an empty feature list while hidden, would force every marker update to ask whether the layer is currently visible, and would need a rebuild on the way back.

That separation gives the freshness I want. When a collection is replaced or changed in place while its layer is disabled, the handlers still assign Features as usual. Turning the layer on again therefore shows the current markers, not those from the moment it was hidden. None of the marker handlers needs to look at ShowJobs or ShowEquipment.

Labels are different because they are attached to each feature, not to the layer. Disabling a layer would take its symbols away too. So ToFeature gets a second argument and returns the feature before the label is created when text is not wanted. The "Label" field is set before that return, so the code stays on the feature as data even when nothing is written on the map.

Every place that builds features must honour the label choice, otherwise text would come back as soon as a marker was added. There are six: the two property handlers, the two collection handlers and the two layer factories. The label handler would add two more. I route them all through one helper, CreateFeatures, which takes the markers and the isJob flag and supplies the label setting itself, so no caller can forget it.

There is one trap in that helper. The Select query is lazy, so its lambda runs whenever the layer enumerates the features, and that may well happen on a rendering thread. Reading ShowLabels inside the lambda would touch an Avalonia property from there, which Avalonia guards against. I read it into a local first, so the query captures a plain bool. The consequence is that a query already handed to a layer never notices a later change, and this is precisely why ShowLabelsChanged must assign new ones to both layers.

Redrawing needs thought too. Changing Enabled raises a property change that the map control reacts to. Assigning Features on a MemoryLayer probably does not cause a repaint by itself, and toggling labels involves no camera movement that would cause one incidentally. So the label handler calls DataHasChanged on both layers after replacing their features. I keep that call out of the marker handlers, because their refresh behaviour is not what is being asked about.

Take a job marker with code "J100". At present ToFeature(true) returns a feature whose "Label" field is "J100" and which also gets the text style. Under the new code, ToFeature(true) and ToFeature(true, true) give that same result, while ToFeature(true, false) returns a feature at the same projected position, with "Label" still "J100" and no text style attached. The layer's own symbol style is untouched, so the symbol still draws.

Now take a view with two jobs and one equipment item, where ShowJobs is set to false. The job layer's Enabled becomes false while its Features still yields two items, and the equipment layer is unaffected. If a third job arrives, the job handler assigns a query that yields three, still disabled. Setting ShowJobs to true then reveals all three. Today there is no equivalent step: the two jobs are simply drawn. The factories also start each layer's Enabled from its property, so the layers agree with the properties from the moment they are built.

Tests should pin down the ToFeature cases first, since they need no window: default call labelled, false unlabelled, field and position equal in both. At view level I would check that the three properties start true, that each layer switch affects only its own layer, and that adding a marker while ShowLabels is false yields an unlabelled feature. The last matters most, because it fails if the collection handler bypasses the helper. Whether the screen repaints promptly on a label toggle is worth a check by hand.

@@ -1,11 +1,13 @@
 /*
  * Shows job and equipment markers on an OpenStreetMap base map and moves the map camera in
- * response to bound values. Each styled property is bound in the constructor to a DataContext
- * member of the same name. Its class handler either pushes the marker list into a MemoryLayer or
- * calls the map's Navigator. Marker collections are watched for in-place changes, and any change
- * rebuilds the whole layer's feature set. Jobs are drawn in red and equipment in blue, both as the
- * symbol and as its label.
+ * response to bound values. The marker, coordinate, zoom and box properties are bound in the
+ * constructor to DataContext members of the same name. Their class handlers either push the marker
+ * list into a MemoryLayer or call the map's Navigator. The Show properties are not bound here; the
+ * host sets them to hide a marker layer or the text labels. Marker collections are watched for
+ * in-place changes, and any change rebuilds the whole layer's feature set. Jobs are drawn in red
+ * and equipment in blue, both as the symbol and as its label.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -41,13 +43,18 @@
         
         /// <summary>
         /// Projects the longitude/latitude pair to spherical Mercator metres, then attaches the
-        /// code both as a "Label" field and as a text style beside the layer's symbol.
+        /// code as a "Label" field and, when showLabel is true, also as a text style beside the
+        /// layer's symbol.
         /// </summary>
-        public IFeature ToFeature(bool isJob)
+        public IFeature ToFeature(bool isJob, bool showLabel = true)
         {
             var (x, y) = SphericalMercator.FromLonLat(Coordinates.X, Coordinates.Y);
             var pointFeature = new PointFeature(x, y);
             pointFeature["Label"] = this.Code;
+
+            // Without the text style only the layer's own symbol is drawn for this point.
+            if (!showLabel)
+                return pointFeature;
 
             // The offset of 8 with left alignment starts the text just right of the symbol, and
             // its colour matches that layer's fill.
@@ -116,6 +123,44 @@
     {
         get => GetValue(BoxProperty);
     }
+
+    /// <summary>
+    /// Whether the job markers are drawn. Set by the host rather than bound in the constructor, so
+    /// a DataContext without such a member is fine.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowJobsProperty =
+        AvaloniaProperty.Register<EquipmentMapsView, bool>(nameof(ShowJobs), defaultValue: true);
+
+    public bool ShowJobs
+    {
+        get => GetValue(ShowJobsProperty);
+        set => SetValue(ShowJobsProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the equipment markers are drawn. Set by the host, like ShowJobs.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowEquipmentProperty =
+        AvaloniaProperty.Register<EquipmentMapsView, bool>(nameof(ShowEquipment), defaultValue: true);
+
+    public bool ShowEquipment
+    {
+        get => GetValue(ShowEquipmentProperty);
+        set => SetValue(ShowEquipmentProperty, value);
+    }
+
+    /// <summary>
+    /// Whether each marker's code is written beside its symbol, for jobs and equipment alike. Set
+    /// by the host, like ShowJobs.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowLabelsProperty =
+        AvaloniaProperty.Register<EquipmentMapsView, bool>(nameof(ShowLabels), defaultValue: true);
+
+    public bool ShowLabels
+    {
+        get => GetValue(ShowLabelsProperty);
+        set => SetValue(ShowLabelsProperty, value);
+    }
     
     /// <summary>
     /// Registering the handlers once per class means every instance reacts to its own property
@@ -128,6 +173,32 @@
         CoordinatesProperty.Changed.AddClassHandler<EquipmentMapsView>(CoordinatesChanged);
         ZoomLevelProperty.Changed.AddClassHandler<EquipmentMapsView>(ZoomLevelChanged);
         BoxProperty.Changed.AddClassHandler<EquipmentMapsView>(BoxChanged);
+        ShowJobsProperty.Changed.AddClassHandler<EquipmentMapsView>(ShowJobsChanged);
+        ShowEquipmentProperty.Changed.AddClassHandler<EquipmentMapsView>(ShowEquipmentChanged);
+        ShowLabelsProperty.Changed.AddClassHandler<EquipmentMapsView>(ShowLabelsChanged);
+    }
+
+    private static void ShowJobsChanged(EquipmentMapsView view, AvaloniaPropertyChangedEventArgs args)
+    {
+        // A disabled layer keeps receiving features, so its markers are current when it is shown
+        // again.
+        view._jobLayer.Enabled = view.ShowJobs;
+    }
+
+    private static void ShowEquipmentChanged(EquipmentMapsView view, AvaloniaPropertyChangedEventArgs args)
+    {
+        view._equipmentLayer.Enabled = view.ShowEquipment;
+    }
+
+    private static void ShowLabelsChanged(EquipmentMapsView view, AvaloniaPropertyChangedEventArgs args)
+    {
+        // Labels are styles on the individual features, so both feature sets have to be replaced.
+        view._jobLayer.Features = view.CreateFeatures(view.JobMarkers, true);
+        view._equipmentLayer.Features = view.CreateFeatures(view.EquipmentMarkers, false);
+
+        // The camera does not move here, so the layers have to ask for the redraw themselves.
+        view._jobLayer.DataHasChanged();
+        view._equipmentLayer.DataHasChanged();
     }
 
     private static void BoxChanged(EquipmentMapsView view, AvaloniaPropertyChangedEventArgs args)
@@ -167,7 +238,7 @@
         view.JobMarkers.CollectionChanged += view.JobMarkers_CollectionChanged;
         
         // The whole feature list is rebuilt; true marks these as jobs, giving red labels.
-        view._jobLayer.Features = view.JobMarkers.Select(x => x.ToFeature(true));
+        view._jobLayer.Features = view.CreateFeatures(view.JobMarkers, true);
     }
     
     private static void EquipmentMarkersChanged(EquipmentMapsView view, AvaloniaPropertyChangedEventArgs args)
@@ -180,7 +251,7 @@
         view.EquipmentMarkers.CollectionChanged += view.EquipmentMarkers_CollectionChanged;
         
         // false gives blue equipment labels.
-        view._equipmentLayer.Features = view.EquipmentMarkers.Select(x => x.ToFeature(false));
+        view._equipmentLayer.Features = view.CreateFeatures(view.EquipmentMarkers, false);
     }
 
     public EquipmentMapsView()
@@ -225,12 +296,23 @@
     /// </summary>
     private void EquipmentMarkers_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        _equipmentLayer.Features = EquipmentMarkers.Select(x => x.ToFeature(false));
+        _equipmentLayer.Features = CreateFeatures(EquipmentMarkers, false);
     }
 
     private void JobMarkers_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        _jobLayer.Features = JobMarkers.Select(x => x.ToFeature(true));
+        _jobLayer.Features = CreateFeatures(JobMarkers, true);
+    }
+
+    /// <summary>
+    /// Turns markers into features for one layer, with or without text according to ShowLabels.
+    /// </summary>
+    private IEnumerable<IFeature> CreateFeatures(IEnumerable<Marker> markers, bool isJob)
+    {
+        // The query runs lazily whenever the layer enumerates it, possibly off the UI thread, so
+        // the property is read here and not inside the lambda.
+        var showLabel = ShowLabels;
+        return markers.Select(x => x.ToFeature(isJob, showLabel));
     }
 
     private readonly MemoryLayer _jobLayer;
@@ -241,7 +323,8 @@
         var layer = new MemoryLayer
         {
             Name = "Job Layer",
-            Features = JobMarkers.Select(x => x.ToFeature(true))
+            Enabled = ShowJobs,
+            Features = CreateFeatures(JobMarkers, true)
         };
 
         // A rectangle rotated 45 degrees draws as a red diamond at a fifth of the default symbol
@@ -260,7 +343,8 @@
         var layer = new MemoryLayer
         {
             Name = "Equipment Layer",
-            Features = EquipmentMarkers.Select(x => x.ToFeature(false))
+            Enabled = ShowEquipment,
+            Features = CreateFeatures(EquipmentMarkers, false)
         };
         
         // Equipment uses slightly larger blue circles, at a quarter of the default symbol size, so
